An order line accepts item codes, item names, matching item codes and names, identification tags, rejection reasons and reserved text of any length, though each of these columns has a declared size. An oversized value passes without any sign at the point where it is assigned, so trouble surfaces later, far from the code that supplied it. We want a warning in the standard trace output that says which column, how long the value is, what the column allows and which line and order are involved. The text itself must not be written out, and values must be stored exactly as today.

The seven free-text properties on this class are plain auto-properties. ItemCode and MatchingItemCode declare a size of 50, the names, the tags and Reserved declare 255, and RejectionReason declares 1000. Those numbers sit only in attributes, and an attribute does nothing when a property is assigned. The setter takes whatever string it is given, so the one moment at which the code responsible for the value is still on the call stack passes in silence.

What happens next depends on code outside this class. The save probably either fails with a database error or shortens the value, and in either case the message, if there is one, probably does not say which order line was at fault. With seven sized text columns on one line, and many lines in an order, finding the culprit afterwards is guesswork. The information I need exists at assignment time: the column, the actual length, the declared size, and often the identifiers.

A general log line for every assignment would be noise, because this is a data class that probably gets filled many times per order. What suits it is a diagnostic that speaks only when something is wrong with respect to its own declared column sizes. So each Text property gets an explicit setter that compares the length with the size and writes a warning when the value is longer. A value that fits costs a null check and an integer comparison.

I considered a method that checks a whole line on demand and returns a list of findings. It would see the finished object, identifiers included, but it helps only if somebody remembers to call it, and the callers would have to change first. By the time it ran, the code that supplied the long value might also have returned. Checking in the setter works for every existing caller, and a trace listener configured to record the call stack can point straight at the assignment.

Throwing or shortening in the setter is out of the question here. Either would alter what callers get today: an assignment that succeeds now would fail, or a name would lose its tail before anyone asked for that. The helper therefore returns the same string reference it receives and the setter stores it. Whatever the save does with an oversized value today, it still does, and the only difference a caller can notice is the extra trace output.

Take an ItemName of 300 characters. Under the present lines it is stored and nothing is reported. Under the new ones it is still stored with all 300 characters, and the trace receives "OrderItems.ItemName holds 300 characters but the column size is 255", followed by the line and order identifiers in parentheses. An ItemName of exactly 255 characters stays silent, because the comparison is strictly greater than. For ItemCode the same boundary lies between 50, which is quiet, and 51, which warns.

Null needs care because the constructor sets nothing and these strings start as null; a caller may also assign null on purpose, as the columns are declared nullable. The helper tests for null before reading the length, so null is stored without a warning, and so is an empty string. Reading a property that was never assigned still gives null, since the backing fields have no initialisers.

The identifiers in the message depend on assignment order. If a caller sets the name before the line or order identifier, the identifier is still null at that moment, and the message says "(not set)" instead of leaving a gap that looks like a formatting fault. I accept that limit: the column and the two lengths are already useful, and delaying the warning until the identifiers arrive would mean remembering state in what should stay a simple data class. The comment on the helper states this.

I leave the offending text out of the message. Item names are harmless enough, but a rejection reason is free text typed by somebody, and trace output tends to be copied around more loosely than the database. A 1000-character limit also means that any offending reason would flood the log. The length and the column name are enough to find the source, and the identifiers lead to the record when the content really matters.

Trace from System.Diagnostics is the right channel because it needs no logging library and no new dependency, only one import. The host decides where the output goes by configuring listeners, and with the default listener it reaches an attached debugger. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds of this project. I pass column names as string literals rather than with nameof, since I do not know which compiler version the project targets.

The property names, types and attributes stay put, which matters because the table mapping probably finds columns through them. Elsewhere the program filters this table by OrderGlobalUniqueId through a metadata class and creates an index for the matching item on OrderItems, and neither is affected. I keep the backing fields and the helper private so that they are unlikely to be taken for columns; whether the mapping looks only at public properties is worth confirming. The size now also appears in the setters, so the header comment has to say so, and it can no longer claim that the class has no behaviour.

A test should attach a listener that collects messages and then assign values at the boundary: 50 and 51 characters for a code, 255 and 256 for a name, 1000 and 1001 for the reason. Only the longer of each pair should produce a warning, and the property should return the identical string every time. One case should set both identifiers first and expect them in the message, another should set neither and expect "(not set)" twice, and a null assignment should stay quiet. It is also worth asserting that the message never contains the value itself.

@@ -1,11 +1,13 @@
 /*
- * Maps one order line to the OrderItems table as a DAOBase property bag with no behaviour of its
- * own. Each property carries two sets of column metadata, length attributes and DataMember
- * settings, whose sizes are kept equal. Lines are keyed by their own 36-character identifier and
- * join to their order through OrderGlobalUniqueId.
+ * Maps one order line to the OrderItems table as a DAOBase property bag. Its only behaviour is a
+ * trace warning when a Text column is given a value longer than the column. Each property carries
+ * two sets of column metadata, length attributes and DataMember settings, whose sizes are kept
+ * equal; the Text setters repeat that size for the warning. Lines are keyed by their own
+ * 36-character identifier and join to their order through OrderGlobalUniqueId.
  */
 using ElteRio.DbClient;
 using System;
+using System.Diagnostics;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -44,7 +46,12 @@
         public string ItemId { get; set; }
 
         [MaxLength(50), DataMember(DbType = enDbDataType.Text, DbSize = 50, IsNullable = true)]
-        public string ItemCode { get; set; }
+        public string ItemCode
+        {
+            get { return _itemCode; }
+            set { _itemCode = WarnIfOversized("ItemCode", value, 50); }
+        }
+        private string _itemCode;
 
         /// <summary>
         /// The matching item is stored beside the ordered item as separate id, code and name
@@ -54,16 +61,36 @@
         public string MatchingItemId { get; set; }
 
         [MaxLength(50), DataMember(DbType = enDbDataType.Text, DbSize = 50, IsNullable = true)]
-        public string MatchingItemCode { get; set; }
+        public string MatchingItemCode
+        {
+            get { return _matchingItemCode; }
+            set { _matchingItemCode = WarnIfOversized("MatchingItemCode", value, 50); }
+        }
+        private string _matchingItemCode;
 
         [MaxLength(255), DataMember(DbType = enDbDataType.Text, DbSize = 255, IsNullable = true)]
-        public string MatchingItemName { get; set; }
+        public string MatchingItemName
+        {
+            get { return _matchingItemName; }
+            set { _matchingItemName = WarnIfOversized("MatchingItemName", value, 255); }
+        }
+        private string _matchingItemName;
 
         [MaxLength(255), DataMember(DbType = enDbDataType.Text, DbSize = 255, IsNullable = true)]
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get { return _itemName; }
+            set { _itemName = WarnIfOversized("ItemName", value, 255); }
+        }
+        private string _itemName;
                 
         [MaxLength(255), DataMember(DbType = enDbDataType.Text, DbSize = 255, IsNullable = true)]
-        public string ItemIdentificationTags { get; set; }
+        public string ItemIdentificationTags
+        {
+            get { return _itemIdentificationTags; }
+            set { _itemIdentificationTags = WarnIfOversized("ItemIdentificationTags", value, 255); }
+        }
+        private string _itemIdentificationTags;
 
         /// <summary>
         /// Quantities and money use decimal, so values such as 0.1 keep exact base-ten digits.
@@ -125,15 +152,44 @@
         public decimal? RejectedTotal { get; set; }
 
         [MaxLength(1000), DataMember(DbType = enDbDataType.Text, DbSize = 1000, IsNullable = true)]
-        public string RejectionReason { get; set; }
+        public string RejectionReason
+        {
+            get { return _rejectionReason; }
+            set { _rejectionReason = WarnIfOversized("RejectionReason", value, 1000); }
+        }
+        private string _rejectionReason;
 
         [MaxLength(255), DataMember(DbType = enDbDataType.Text, DbSize = 255, IsNullable = true)]
-        public string Reserved { get; set; }
+        public string Reserved
+        {
+            get { return _reserved; }
+            set { _reserved = WarnIfOversized("Reserved", value, 255); }
+        }
+        private string _reserved;
 
         /// <summary>
         /// The constructor sets nothing, so strings start null and value properties start at their
         /// defaults.
         /// </summary>
         public OrderItems() { }
+
+        /// <summary>
+        /// Writes a trace warning when a value is longer than its column, then hands the value back
+        /// unchanged. Only the length is written, never the text. An identifier that is assigned
+        /// after the value shows as "(not set)".
+        /// </summary>
+        private string WarnIfOversized(string columnName, string value, int columnSize)
+        {
+            if (value != null && value.Length > columnSize)
+            {
+                Trace.TraceWarning(
+                    "OrderItems.{0} holds {1} characters but the column size is {2} (line {3}, order {4}).",
+                    columnName, value.Length, columnSize,
+                    OrderItemGlobalUniqueId ?? "(not set)",
+                    OrderGlobalUniqueId ?? "(not set)");
+            }
+
+            return value;
+        }
     }
 }
